The SSL policy parser ignores exclusions of TLS versions. A policy such as "TLSv1.1:TLSv1.2:!TLSv1.1" still turns TLS 1.1 on, because every "!TLSv..." token is simply thrown away. Administrators who write an exclusion expect that version to stay off, wherever the token appears in the list. "!TLSv1.1" and "!TLSv1.2" should switch their version off. Other "!TLSv..." tokens should still just be left out of the cipher string.

Today `ParseSSLCipherList` splits the policy on ':' and whitespace. A token equal to "TLSv1.1" or "TLSv1.2", in any case, sets the matching out flag. Any token starting with "!TLSv" is dropped. Everything else is joined with ':' into the cipher string. The result is false only when neither flag ends up set. The exclusion syntax is therefore accepted but has no effect. An administrator who narrows a shared policy by appending "!TLSv1.1" gets a connection that still allows TLS 1.1. That is the opposite of what the token says.

I want "!TLSv1.1" and "!TLSv1.2" to work like OpenSSL's "!" prefix: they remove the version for good, no matter where they sit in the list. The loop could simply clear the flag when it meets the negation. That would make the outcome depend on order, because "!TLSv1.1:TLSv1.1" would turn the version back on. So I record the exclusions in two local flags. After the loop I clear each enable flag whose exclusion was seen, and only then make the existing "no version enabled" check.

If exclusions leave no version on, the method returns false with both out values false and `cipherString` still null. That is the same shape the doc comment already promises for a policy with no version. I reword that summary to "leaves no TLS version enabled". I also rewrite the format comment so it says that the two known negations switch a version off and that other "!TLSv..." tokens are still dropped. The negations are matched exactly and ignoring case, like the positive tokens. The two new branches sit before the general "!TLSv" prefix test, so an unknown negation such as "!TLSv1.0" keeps today's behaviour. No "!TLSv" token ever reaches the cipher string.

Take "TLSv1.1:TLSv1.2:!TLSv1.1:ECDHE-RSA-AES128-GCM-SHA256". Today it returns true with both versions on and the cipher string "ECDHE-RSA-AES128-GCM-SHA256". With the change it returns true with TLSv1.1 off, TLSv1.2 on and the same cipher string. Now take "TLSv1.2 !TLSv1.2 AES128-SHA". Today it returns true with TLSv1.2 on and "AES128-SHA". With the change it returns false, both versions are off and the cipher string is null.

Policies without negations parse exactly as before. Policies with a negation only for a version they never enabled also parse exactly as before. Callers probably treat a false result as "use defaults", so a policy that excludes every version it enables falls back the same way a versionless policy already does. Tests should pin down these cases:
- Exclusions work regardless of order: "!TLSv1.1:TLSv1.1" leaves the version off.
- Negations match in any case, such as "!tlsv1.2".
- "!TLSv1.0" is silently dropped and enables or disables nothing.
- Negation tokens never appear in the cipher string.
- Excluding every enabled version gives false with null ciphers.

@@ -78,10 +78,11 @@
             return value[..visible] + new string('*', value.Length - 2 * visible) + value[^visible..];
         }
 
-        // Format: tokens split by ':' or whitespace; TLSv1.1/TLSv1.2 enable a version, "!TLSv..." are dropped, the rest joined by ':' is the cipher string.
+        // Format: tokens split by ':' or whitespace; TLSv1.1/TLSv1.2 enable a version, !TLSv1.1/!TLSv1.2 disable it
+        // wherever they appear, other "!TLSv..." are dropped, the rest joined by ':' is the cipher string.
         /// <summary>
-        /// False, with both versions off and no cipher string, when the policy is blank or enables
-        /// no TLS version.
+        /// False, with both versions off and no cipher string, when the policy is blank or leaves
+        /// no TLS version enabled.
         /// </summary>
         public static bool ParseSSLCipherList(this string policy, out bool enableTLSv1_1, out bool enableTLSv1_2,
             out string cipherString)
@@ -95,6 +96,8 @@
             }
 
             var ciphers = new List<string>();
+            var disableTLSv1_1 = false;
+            var disableTLSv1_2 = false;
             foreach (var token in policy.Split([':', ' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
             {
                 if (token.Equals("TLSv1.1", StringComparison.OrdinalIgnoreCase))
@@ -105,12 +108,23 @@
                 {
                     enableTLSv1_2 = true;
                 }
+                else if (token.Equals("!TLSv1.1", StringComparison.OrdinalIgnoreCase))
+                {
+                    disableTLSv1_1 = true;
+                }
+                else if (token.Equals("!TLSv1.2", StringComparison.OrdinalIgnoreCase))
+                {
+                    disableTLSv1_2 = true;
+                }
                 else if (!token.StartsWith("!TLSv", StringComparison.OrdinalIgnoreCase))
                 {
                     ciphers.Add(token);
                 }
             }
 
+            // An exclusion wins over an enabling token, whatever their order.
+            enableTLSv1_1 &= !disableTLSv1_1;
+            enableTLSv1_2 &= !disableTLSv1_2;
             if (!enableTLSv1_1 && !enableTLSv1_2)
             {
                 return false;
